Adding a line to an invoice returns to the caller's thread after the invoice is read and again after it is saved, although nothing in the command needs that thread. View models send this command, so a busy interface slows it, and it takes interface time in return. Adding a line should not depend on the caller's thread between storage steps. A malformed id should be refused as cheaply as possible. Results and error texts must stay the same.

Handle is one async method that parses the id, awaits GetByIdAsync, does its work on the loaded invoice and awaits UpdateAsync. Both awaits are plain, so each captures the current synchronization context and, if the repository call really suspends, posts the rest of the method back to it. AddInvoiceLineFormViewModel and AppointmentInvoicePreviewViewModel both send this command, so that context is probably a user interface thread. The generated dispatch already awaits the handler with ConfigureAwait(false), but that governs only its own continuation. It does nothing for the awaits inside Handle, which starts on whatever thread the caller used.

The fix belongs on the two repository awaits. With ConfigureAwait(false) on the load, the in-memory work and the start of the save no longer queue behind rendering or input. With it on the save, choosing between updateResult.Errors and Result.Success no longer costs a trip back either. I prefer this to wrapping the handler in Task.Run, which would pay for a thread hop on every call, even when the repository answers at once. The load and the save also have to stay in sequence, because the save takes the invoice that was loaded, so there is nothing to run in parallel.

The id check needs no await at all, so I also take it out of the async body. Handle becomes an ordinary method that returns a completed ValueTask for a malformed id and otherwise passes the parsed InvoiceId to a private async method. This is the smaller gain: a ValueTask that completes synchronously is already cheap, and the split only spares the refused call the async machinery. One edge moves with it: a null request would now throw directly from Handle instead of through the returned ValueTask. A caller that awaits the call straight away sees the same exception.

Take the id "abc". Today TryParse fails and the caller gets the Invoice.Id validation error with its Italian text; afterwards it gets the same code and text, already completed. Now take a valid id with line 1, "Seduta", quantity 1, price 60 and rate 22, sent from a thread with a synchronization context, where both repository calls suspend. At present the handler posts two continuations to that context. With the new code it posts none, and the outcome is still decided by the same updateResult check. If a repository call completes synchronously, the code after it simply carries on where it is, before and after.

The repository and the invoice must not rely on being resumed on the interface thread. They probably do not, but that should be checked. A useful test installs a synchronization context that counts posts, uses a repository whose two calls complete asynchronously off that context, and expects zero posts from the handler itself. A second should pin that a malformed id yields a ValueTask that is already completed, carries the Invoice.Id error and never reaches the repository.

@@ -33,14 +33,29 @@
 
     public AddInvoiceLineCommandHandler(Domain.Invoices.IInvoiceRepository repository) => _repository = repository;
 
-    public async ValueTask<ErrorOr<Success>> Handle(AddInvoiceLineCommand request, CancellationToken cancellationToken)
+    // Not async itself: a malformed id is answered with an already completed result, and only a
+    // parsed id goes on to the storage work.
+    public ValueTask<ErrorOr<Success>> Handle(AddInvoiceLineCommand request, CancellationToken cancellationToken)
     {
         if (!Ulid.TryParse(request.InvoiceId, out Ulid id))
         {
-            return Error.Validation("Invoice.Id", "L'identificatore fornito non è un ULID valido.");
+            return ValueTask.FromResult<ErrorOr<Success>>(
+                Error.Validation("Invoice.Id", "L'identificatore fornito non è un ULID valido."));
         }
 
-        var invoiceResult = await _repository.GetByIdAsync(new Domain.Invoices.InvoiceId(id), cancellationToken);
+        return AddLineAsync(request, new Domain.Invoices.InvoiceId(id), cancellationToken);
+    }
+
+    // View models send this command, so neither storage await resumes on the caller's context:
+    // nothing between the load and the save needs that thread.
+    private async ValueTask<ErrorOr<Success>> AddLineAsync(
+        AddInvoiceLineCommand request,
+        Domain.Invoices.InvoiceId invoiceId,
+        CancellationToken cancellationToken)
+    {
+        var invoiceResult = await _repository
+            .GetByIdAsync(invoiceId, cancellationToken)
+            .ConfigureAwait(false);
         if (invoiceResult.IsError)
         {
             return invoiceResult.Errors;
@@ -79,7 +94,9 @@
             return addLineResult.Errors;
         }
 
-        var updateResult = await _repository.UpdateAsync(invoice, cancellationToken);
+        var updateResult = await _repository
+            .UpdateAsync(invoice, cancellationToken)
+            .ConfigureAwait(false);
         return updateResult.IsError
             ? updateResult.Errors
             : Result.Success;
